The classroom notice tags always start up with the player limit, even when the person watching is an observer, although a larger observer limit is already defined. Let the scene start the tags for an observer so more notices stay up; existing start-up must behave as before.

The class declares separate settings for observers and players: a cap of 4 tags against 3, and a show style for each. `Init` takes no argument, though, and always computes `runtimeMaxNoOfTag` from `maxNoOfTag_Player`, then sets `ShowStyle.TopToBottom` directly. `maxNoOfTag_Observer` and `showStyle_Observer` therefore have no influence on start-up, and an observer, who probably follows several teams at once, gets the player's smaller cap.

The role has to come from the caller, because nothing in `Init` can tell who is watching. I add an `Init` overload taking `isObserver` and let the parameterless one delegate with false. The scene manager calls `tagManager.Init()` without arguments, so that call still compiles and still means a player. An inspector field would also work, but a role probably belongs to the session rather than the scene asset, and a setter used after start-up would have to deal with a queue already created for another cap. The scene manager still has to pass true for observers before anyone sees the larger cap.

One trap is `showStyle_Player`, which is `BottomToTop` while players are actually laid out top to bottom. Choosing symmetrically between the two style fields would flip the layout for every present caller. I keep `ShowStyle.TopToBottom` for players, take `showStyle_Observer` for observers, and put a comment on the unused field so that nobody wires it in by accident. Both roles end up top to bottom today, so only the cap differs.

The bound by slot count must hold for both roles. With six slots, the present lines give min(3, 6) = 3 for everyone; the new ones give 3 through `Init()` and min(4, 6) = 4 through `Init(true)`. With two slots both roles get 2, and with three slots an observer gains nothing, since min(4, 3) is 3. A test should pin the cap for both roles at two and six slots, and check that `Init()` and `Init(false)` agree on cap and style.

@@ -17,6 +17,7 @@
 	private readonly int maxNoOfTag_Observer = 4;
 	private readonly int maxNoOfTag_Player = 3;
 	private readonly ShowStyle showStyle_Observer = ShowStyle.TopToBottom;
+	// Not applied by Init: players are laid out top to bottom, the same as observers.
 	private readonly ShowStyle showStyle_Player = ShowStyle.BottomToTop;
     private enum ShowStyle
     {
@@ -33,13 +34,23 @@
     private object lockObj = new object();
 
 
+	// Starts the tags for a player.
 	public void Init()
+	{
+		Init(false);
+	}
+
+	// An observer may have more tags on screen at once than a player.
+	public void Init(bool isObserver)
 	{
 		totalNoOfUITagRef = uiManager.GetHeightRefObjectsCount();
 
-		// The cap is also bounded by the number of slots, so two slots give a cap of 2, not 3.
-		runtimeMaxNoOfTag = Mathf.Min(maxNoOfTag_Player, totalNoOfUITagRef);
-		runtimeShowStyle = ShowStyle.TopToBottom;
+		int maxNoOfTag = isObserver ? maxNoOfTag_Observer : maxNoOfTag_Player;
+
+		// The cap is also bounded by the number of slots, so two slots give a cap of 2 for
+		// either role, not 3 or 4.
+		runtimeMaxNoOfTag = Mathf.Min(maxNoOfTag, totalNoOfUITagRef);
+		runtimeShowStyle = isObserver ? showStyle_Observer : ShowStyle.TopToBottom;
 
         currentTagControllerQueue = new Queue(runtimeMaxNoOfTag);
         currentTagControllerQueue.TrimToSize();
